In the layers dialog, the choice between colour mode and BW mode is written out again in almost every place that needs it. Showing toolbar items and columns on load, checking or unchecking all layers, applying visibility, sorting by colour and testing for a colour cell each carry their own copy of the same decision, often as near-identical branches. A change to how the two modes map to columns has to be repeated in each copy and is easy to miss in one. Please state each decision once, with no change in what users see or what gets applied.

The dialog keeps a pair of columns for each thing it shows about a layer: gcVisible and gcVisibleBW for visibility, gcColor and gcColorBW for colour. Almost every handler that touches one of these pairs decides for itself which half it wants. The rule is tiny each time, but it is spelled out as a conditional expression, a double comparison or a whole if/else, and nothing ties the copies together.

The visibility half shows it best. ApplySettings picks gcVisibleBW or gcVisible from bbiBW.Down when it reads a row. The check-all handler picks between the same two columns from whether the clicked item is bbiCheckAll_BW, and the uncheck-all handler does so from bbiUnCheckAll_BW. The last two are also the same loop over RowCount, differing only in the button they compare against and in writing 1 or 0. So there are three copies of one mapping and two copies of one loop.

The colour half has the same trouble. The sort handler first asks whether the column is gcColor or gcColorBW, then asks again which of them it is, and carries two subtractions that differ only in reading Color or ColorBW. CellIsReadOnly asks the first of those questions again in its own words. If the set of colour columns ever changes, both conditions have to change together, and nothing in the code says so.

The load handler is a different shape of the same thing. Its two branches set Visibility to Never on different toolbar items, and then set gcColorBW.Visible and gcVisibleBW.Visible to true in one branch and false in the other. Those two column values are simply m_BWEnabled. Only the list of items to hide really depends on the branch, yet the layout makes the reader compare two blocks line by line to find that out.

For visibility I want one small method, VisibleColumn, that turns a mode flag into a column, and one method, SetAllVisible, that runs the loop for a given mode and value. Each click handler then only states what is its own: which item means BW, and whether the value is 1 or 0. ApplySettings passes bbiBW.Down to VisibleColumn at the point where it reads the cell, so the mode is still consulted for each row exactly as today. I could look the column up once before the loop, but that gains little and would move the moment the toggle is read, which this task does not need.

For colour I want IsColorColumn, shared by the sort handler and CellIsReadOnly, and GetArgb, which takes a row object and a mode flag and returns the matching ARGB value. In GetArgb I call ToArgb inside each arm of the conditional instead of choosing a colour first and converting afterwards. Both properties are probably the same type, but written this way the code does not rely on it, because both arms are the integers that the present subtraction already uses.

In the load handler I choose an array of items to hide from m_BWEnabled and loop over it once, then assign the flag straight to the two columns. A tempting alternative is to give every item an explicit Visibility for both cases, Always or Never. I decide against it: today the items that stay are never touched, and forcing them to Always could override a state set elsewhere, such as by a restored layout. The array keeps the rule as it is, which is to hide some and leave the rest alone. The columns are still assigned after the items and in the same order, gcColorBW before gcVisibleBW, which matters because the grid probably places a column when it becomes visible.

A concrete case for loading: one caller opens the dialog with both BW arguments false, a null project and null sheet flags. With m_BWEnabled false, the present else branch hides bbiCheckAll, bbiUnCheckAll and bbiBW and sets both BW columns to not visible. Under the new lines the second array holds the same three items, the loop hides them, and both columns receive false. With m_BWEnabled true, both versions hide only bbiCheckAll__NoBW and bbiUnCheckAll__NoBW and set both columns to true.

A concrete case for sorting: take opaque black in row 1 and opaque red in row 2 on gcColorBW. Their ARGB values are -16777216 and -65536, so the present else line gives -16711680 and black sorts first. The new code sets bw to true, GetArgb reads ColorBW from both rows, and the subtraction gives the same -16711680. On gcColor the flag is false and Color is read instead. Any other column still skips the block, so Handled is not set there.

The subtraction itself has a known weakness: two colours with very different alpha values could wrap around and come out in the wrong order. I leave it alone on purpose. A proper comparison would change the order for such colours, and this work should give the same results everywhere. The same goes for a row object that is not an alcLayer: it fails on the null reference today, and it still does, only inside GetArgb.

The click handlers keep their asymmetry too. Only bbiCheckAll_BW and bbiUnCheckAll_BW select the BW column, and any other sender falls through to gcVisible, so the coloured submenu button and the flat no-BW button behave alike. For a grid of three rows, clicking bbiUnCheckAll_BW writes 0 to gcVisibleBW in rows 0, 1 and 2 under both the present and the new lines, and gcVisible keeps its values. The written value is still a boxed int, as the cast to int in ApplySettings requires.

A test should pin the mapping, since that is now the single point that can go wrong for everyone. For each check-all and uncheck-all item it should confirm which column changes, that every row gets the value, and that the other column is untouched. It should load the dialog with BW enabled and disabled and compare item visibility and both BW columns. Sorting by each colour column should use rows whose Color and ColorBW orders disagree, so that reading the wrong property shows up at once. The signatures of the handlers and constructors stay as they are, so no caller needs to follow.

@@ -93,23 +93,14 @@
 			// With BW enabled, the flat no-BW buttons are hidden and the submenus offering colour
 			// or BW variants remain. Otherwise those submenus, the BW toggle and both BW columns
 			// are hidden.
-			if (m_BWEnabled)
-			{
-				bbiCheckAll__NoBW.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				bbiUnCheckAll__NoBW.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-
-				gcColorBW.Visible = true;
-				gcVisibleBW.Visible = true;
-			}
-			else
-			{
-				bbiCheckAll.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				bbiUnCheckAll.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				bbiBW.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-
-				gcColorBW.Visible = false;
-				gcVisibleBW.Visible = false;
-			}
+			DevExpress.XtraBars.BarItem[] itemsToHide = m_BWEnabled
+				? new DevExpress.XtraBars.BarItem[] { bbiCheckAll__NoBW, bbiUnCheckAll__NoBW }
+				: new DevExpress.XtraBars.BarItem[] { bbiCheckAll, bbiUnCheckAll, bbiBW };
+			foreach (DevExpress.XtraBars.BarItem item in itemsToHide)
+				item.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+
+			gcColorBW.Visible = m_BWEnabled;
+			gcVisibleBW.Visible = m_BWEnabled;
 		}
 		private void LayersFrm_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -215,7 +206,7 @@
 				// leaves the layer unchanged.
 				for (int i = 0; i < xgvDrawingLayers.RowCount; ++i)
 				{
-					int   visible = (int)xgvDrawingLayers.GetRowCellValue(i, bbiBW.Down ? gcVisibleBW : gcVisible);
+					int   visible = (int)xgvDrawingLayers.GetRowCellValue(i, VisibleColumn(bbiBW.Down));
 					ulong handle = (ulong)xgvDrawingLayers.GetRowCellValue(i, gcHandle);
 					VdPri.vdLayer vdLayer = GetLayer(m_Doc, handle, xgvDrawingLayers.GetRowCellValue(i, gcDocName).ToString());
 					
@@ -271,8 +262,7 @@
 		/// </summary>
 		private void bbiOnAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			for (int i = 0; i < xgvDrawingLayers.RowCount; ++i)
-				xgvDrawingLayers.SetRowCellValue( i, e.Item == bbiCheckAll_BW ? gcVisibleBW : gcVisible, 1);
+			SetAllVisible(e.Item == bbiCheckAll_BW, 1);
 		}
 
 		/// <summary>
@@ -281,8 +271,22 @@
 		/// </summary>
 		private void bbiOffAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			SetAllVisible(e.Item == bbiUnCheckAll_BW, 0);
+		}
+		/// <summary>
+		/// Visibility column of the given mode: gcVisibleBW for BW, gcVisible for colour.
+		/// </summary>
+		private DevExpress.XtraGrid.Columns.GridColumn VisibleColumn(bool bw)
+		{
+			return bw ? gcVisibleBW : gcVisible;
+		}
+		/// <summary>
+		/// Writes the given value into the visibility column of one mode on every row.
+		/// </summary>
+		private void SetAllVisible(bool bw, int visible)
+		{
 			for (int i = 0; i < xgvDrawingLayers.RowCount; ++i)
-				xgvDrawingLayers.SetRowCellValue( i, e.Item == bbiUnCheckAll_BW ? gcVisibleBW : gcVisible, 0);
+				xgvDrawingLayers.SetRowCellValue( i, VisibleColumn(bw), visible);
 		}
 		private void sbApply_Click(object sender, EventArgs e)
 		{
@@ -296,14 +300,27 @@
 		/// </summary>
 		private void xgvDrawingLayers_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
 		{
-			if (e.Column == gcColor || e.Column == gcColorBW)
+			if (IsColorColumn(e.Column))
 			{
-				if (e.Column == gcColor)
-					e.Result = (e.RowObject1 as alcLayer).Color.ToArgb() - (e.RowObject2 as alcLayer).Color.ToArgb();
-				else
-					e.Result = (e.RowObject1 as alcLayer).ColorBW.ToArgb() - (e.RowObject2 as alcLayer).ColorBW.ToArgb();
+				bool bw = e.Column == gcColorBW;
+				e.Result = GetArgb(e.RowObject1, bw) - GetArgb(e.RowObject2, bw);
 				e.Handled = true;
 			}
+		}
+		/// <summary>
+		/// True for the colour column of either mode.
+		/// </summary>
+		private bool IsColorColumn(DevExpress.XtraGrid.Columns.GridColumn clmn)
+		{
+			return clmn == gcColor || clmn == gcColorBW;
+		}
+		/// <summary>
+		/// ARGB value of a row's colour in the given mode; the row object must be an alcLayer.
+		/// </summary>
+		private static int GetArgb(object rowObject, bool bw)
+		{
+			alcLayer layer = rowObject as alcLayer;
+			return bw ? layer.ColorBW.ToArgb() : layer.Color.ToArgb();
 		}
 		/// <summary>
 		/// Read-only colour cells are painted as a flat fill in the selected-row or default
@@ -325,7 +342,7 @@
 		/// </summary>
 		private bool CellIsReadOnly(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn clmn)
 		{
-			if (clmn == gcColor || clmn == gcColorBW)
+			if (IsColorColumn(clmn))
 			{
 				object objDescr = xgvDrawingLayers.GetRowCellValue(rowHandle, gcDescr);
 				return objDescr is string && m_Doc.Layers.FindName(objDescr.ToString()).LayerIsSpecial();
